An app agent section can carry its own agent-service element, but it ends up outside the list of standard services, and the standard one with the same name stays as it was. A section should be able to add a service or replace a standard one, so that a single agent can be tuned or have a service turned off. Other custom elements should stay where they go today.

Every custom element of a section is appended directly to the document root, whatever it is. That suits elements that are top-level by nature, but an agent-service belongs inside agent-services, where the default document keeps its seven. If a section supplies an agent-service named CLRMetricsService with enabled='false', the result today still has the default CLRMetricsService with enabled='true' in the list, and the disabled one sits beside the list as a child of the root. An agent that reads its services from agent-services probably never sees the section's version.

I send custom elements named agent-service into that list and match them on the name attribute. With the same input, the section's element takes the fourth position, where the default CLRMetricsService stood, and only the disabled one remains. A service named ExtraService matches nothing and becomes the eighth entry. Replacing in place keeps the order of the other services, which seems safer than removing the old one and appending at the end.

I replace the whole element and do not merge attributes and properties. Merging would need rules for service-dependencies and for each property, and a section could then not drop a default property. The cost is that a replacement for SnapshotService has to restate its dependency on BCIEngine, and that turning off BCIEngine does not touch the services that depend on it. If a section lists the same name twice, the later one wins. Two services without a name count as the same name too, which I accept because a nameless service has little use.

All other custom elements still go to the root in the order the section lists them. The description of the default services says every app agent runs them, which stops being true, so it needs rewording. Tests should pin down the replaced service and its position, an added service at the end of the list, no agent-service left directly under the root, and an unrelated custom element still placed there.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using AlviRel.Agent.Conf.Types;
 
@@ -22,7 +23,8 @@
         private const string AccountUserPrefix = "ralbevel-agent@";
 
         /// <summary>
-        /// The agent services every app agent runs, with their dependencies and properties.
+        /// The agent services an app agent runs unless its section replaces them, with their
+        /// dependencies and properties.
         /// </summary>
         private const string DefaultAppAgentXml = "<app-agent-configuration><configuration-properties/><agent-services><agent-service name='DynamicServiceManager' implementation-class-name='com.alvirel.ee.agent.appagent.kernel.DynamicServiceManager' enabled='true'><implementation-class-name>com.alvirel.ee.agent.appagent.kernel.DynamicServiceManager</implementation-class-name><configuration-properties><property name='external-service-directory' value='DynamicServices'/></configuration-properties></agent-service><agent-service name='AgentOperationService' enabled='true'><configuration-properties/></agent-service><agent-service name='BCIEngine' enabled='true'><configuration-properties/></agent-service><agent-service name='CLRMetricsService' enabled='true'><configuration-properties/></agent-service><agent-service name='SnapshotService' enabled='true'><service-dependencies>BCIEngine</service-dependencies><configuration-properties/></agent-service><agent-service name='TransactionMonitoringService' enabled='true'><service-dependencies>BCIEngine,SnapshotService</service-dependencies><configuration-properties/></agent-service><agent-service name='ObjectMonitoringService' enabled='true'><service-dependencies>BCIEngine</service-dependencies><configuration-properties><property name='enable-object-size-monitoring' value='false'/><property name='enable-instance-monitoring' value='false'/><property name='instance-monitoring-sample-frequency' value='600'/><property name='instance-monitoring-initial-delay' value='10'/></configuration-properties></agent-service></agent-services></app-agent-configuration>";
 
@@ -115,7 +117,25 @@
                             }
                         }
                     }
-                    // Custom elements go after the default agent services, in the order the
+                    // A custom agent-service joins the default ones, and takes the place of the
+                    // one that has the same name.
+                    if (node.Name == "agent-service")
+                    {
+                        XmlElement services = root["agent-services"];
+                        string name = ((XmlElement)node).GetAttribute("name");
+                        XmlElement sameName = services.ChildNodes.OfType<XmlElement>()
+                            .FirstOrDefault(service => service.GetAttribute("name") == name);
+                        if (sameName != null)
+                        {
+                            services.ReplaceChild(node, sameName);
+                        }
+                        else
+                        {
+                            services.AppendChild(node);
+                        }
+                        continue;
+                    }
+                    // Other custom elements go after the agent services, in the order the
                     // section lists them.
                     root.AppendChild(node);
                 }
